Setting up an editable Input means one separate call or assignment for each of variable, prompt, type, maximum length, mandatory, enabled and style. Code that prepares several Inputs alike has to repeat that whole sequence for each one, and the choice of values cannot be passed around as one thing. I want to describe those values once and apply them to any number of Inputs. Properties I did not mention must keep their current value, and asking for no maximum length must differ from not mentioning it. Existing members and their implementers must keep working unchanged.

The editable interface is a flat set of independent writes. Variable, Prompt, Mandatory, Enabled and Style change only through Set methods, while InputType and MaxLength have plain setters. Each write needs the widget at hand, so there is no way to say what an Input should look like before one exists, or to hand that description from one piece of code to another.

This matters because the program does build Inputs from code. Form building and the widget helpers set the variable and the mandatory state in individual calls, with the mandatory state coming straight from a field as a bool. Whoever wants a group of Inputs with the same type, limit and style probably ends up writing a private helper that repeats the sequence, and such helpers tend to drift apart over which properties they cover.

My first thought is a method on IInput that takes all the values. I reject it because the interface has a concrete implementer that spells out members such as IInput.SetVariable explicitly, and any new member without a body would stop it compiling. A body inside the interface would avoid that, but it depends on the runtime the plugin targets, which I would have to check first. A separate public class next to the interfaces needs nothing from the implementers and uses only members they already provide.

The second question is what that class holds. A plain object with one property per setting looks natural, but null is then overloaded. MaxLength is an int?, and null is a legitimate state of its own, distinct from 0 or any other number. If null in the description also meant that nothing was asked for, a caller could never clear a limit. Pairing every property with a flag solves that at the price of a second field for each setting and a long chain of conditions.

So I make InputSetup record writes instead of values. Each With method adds an Action over IInput to a list and returns the same setup, and ApplyTo runs the list against the widget it receives. Whether a property was mentioned is simply whether a write for it was recorded, so null needs no special treatment, and neither does an empty expression text.

Take an Input whose MaxLength is 50. Today, clearing the limit and making the field mandatory is an assignment of null followed by SetMandatory(true), repeated for every widget. With the new class, new InputSetup().WithMaxLength(null).WithMandatory(true) holds both, and applying it leaves MaxLength null and calls the bool overload of SetMandatory. A setup made only with WithMandatory(true) never touches MaxLength, so the same Input keeps its 50.

Mandatory and Enabled each accept either expression text or a constant. I mirror both overloads in the setup instead of turning the bool into text myself, because the widget already owns the conversion from a constant and I do not want a second opinion on how true is written. The lambda captures a typed parameter, so the overload is settled when the setup is compiled. A bare null argument picks the string version, just as it does on the interface.

Order and repetition need a defined answer. Writes happen in the order in which they were recorded. WithMaxLength(20) followed by WithMaxLength(50) assigns 20 and then 50, so the last one wins, although the widget does see the first value briefly. I accept that, since it matches making the two assignments by hand and keeps the class free of per-property bookkeeping. If a setter throws, the exception passes through and the earlier writes remain, which is also what a handwritten sequence does.

The setup is mutable, and each With method returns the same instance, not a copy. Extending a setup after applying it affects only later calls to ApplyTo, because nothing links a widget back to the setup. Two variants of a common base therefore need two setups, or the common one applied first and a small one after it. The class comment says that the same instance is returned, as someone used to immutable builders could otherwise be surprised.

Not everything settable belongs in there. Name has a plain setter, but a name belongs to one widget, and writing the same one to several Inputs is hardly ever wanted. Extended properties and events are created on the widget through CreateExtendedProperty and CreateEvent, so they are objects owned by that Input and not values to hand over. I leave all three out and say so beside the members, because a reader of the interface is likely to wonder why the setup skips them.

The rest is small. The lambdas need Action, so the System namespace has to be imported; the generic form with a single argument is unlikely to clash with anything in the model namespaces. The summary at the top should mention the new type, and the comments on the interface, on MaxLength and on the mandatory setters should point to it where its behaviour matters. No declared member changes its signature or its attributes, so present callers and implementers compile as they do now.

For tests, a recording stand-in for IInput is enough. I would pin down that an empty setup performs no writes, that WithMaxLength(null) assigns null while a setup without it leaves 50 alone, and that the bool and string forms of Mandatory and Enabled each reach their own overload. I would also check that recorded order is kept, that a repeated property ends at its last value, and that one setup applied to two Inputs gives both the same writes.

@@ -3,8 +3,10 @@
  * interfaces. Variable, Prompt, Mandatory, Enabled and Style are expressions changed only through
  * Set methods, with Mandatory and Enabled also taking a bool, while InputType and MaxLength have
  * plain setters. Unlike most widgets here, IInput carries no Builder attribute, and OnChange is
- * exposed only on the editable side.
+ * exposed only on the editable side. InputSetup records values for the editable side once, so that
+ * they can be applied to any number of Inputs.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model;
 using BridaNia.Model.UI.Mobile;
@@ -45,6 +47,10 @@
 
     }
 
+    /// <summary>
+    /// The editable Input. Its members change one property at a time; InputSetup describes several
+    /// changes together and applies them through these same members.
+    /// </summary>
     [OSMeta.Designer("NRWidgets.Input_Plugin_Widget_Properties", IconName = "nrinput.png", GetIconImage = typeof(Properties.Resources))]
     public partial interface IInput : IInputSignature, IMobileWidget
     {
@@ -69,6 +75,10 @@
         [OSMeta.Designer("NRWidgets.Type_Prop", TypeConverter = typeof(EnumerationConverter<Enumerations.InputType>))]
         new InputType InputType { get; set; }
 
+        /// <summary>
+        /// An InputSetup given a null MaxLength writes that null here, while one that was given no
+        /// MaxLength leaves the current value alone.
+        /// </summary>
         [OSMeta.Designer("NRWidgets.MaxLength_Prop")]
         new int? MaxLength { get; set; }
 
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// The string overload takes expression text and the bool overload below takes a constant
-        /// instead; Enabled follows the same pattern.
+        /// instead; Enabled follows the same pattern. InputSetup has the same two overloads for
+        /// each of them.
         /// </summary>
         new void SetMandatory(string value);
 
@@ -95,12 +106,20 @@
 
         new void SetStyle(string value);
 
+        /// <summary>
+        /// Name is not part of InputSetup, because a setup can be applied to several Inputs and a
+        /// name belongs to one.
+        /// </summary>
         [OSMeta.Designer("NRWidgets.Name_Prop")]
         new string Name { get; set; }
 
         [OSMeta.Designer("NRWidgets.OnChange_Prop", IsFrequentUsedEvent = true)]
         BridaNia.Model.UI.Mobile.Events.IBuiltinEvent OnChange { get; }
 
+        /// <summary>
+        /// Extended properties and events are created on the widget that owns them, so InputSetup
+        /// does not cover them.
+        /// </summary>
         new ISequence<IExtendedProperty> ExtendedProperties { get; }
 
         new IExtendedProperty CreateExtendedProperty();
@@ -110,4 +129,50 @@
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
 
     }
+
+    /// <summary>
+    /// Records property values for an Input, to be applied to one or more Inputs later. Each With
+    /// method returns this same setup. A property that was never recorded is not written, so null
+    /// is a value like any other.
+    /// </summary>
+    public sealed class InputSetup
+    {
+        private readonly List<Action<IInput>> writes = new List<Action<IInput>>();
+
+        public InputSetup WithVariable(string value) => Record(input => input.SetVariable(value));
+
+        public InputSetup WithPrompt(string value) => Record(input => input.SetPrompt(value));
+
+        public InputSetup WithInputType(InputType value) => Record(input => input.InputType = value);
+
+        public InputSetup WithMaxLength(int? value) => Record(input => input.MaxLength = value);
+
+        public InputSetup WithMandatory(string value) => Record(input => input.SetMandatory(value));
+
+        public InputSetup WithMandatory(bool value) => Record(input => input.SetMandatory(value));
+
+        public InputSetup WithEnabled(string value) => Record(input => input.SetEnabled(value));
+
+        public InputSetup WithEnabled(bool value) => Record(input => input.SetEnabled(value));
+
+        public InputSetup WithStyle(string value) => Record(input => input.SetStyle(value));
+
+        /// <summary>
+        /// Writes the recorded values in the order they were recorded, so the last one wins when a
+        /// property was recorded twice.
+        /// </summary>
+        public void ApplyTo(IInput input)
+        {
+            foreach (Action<IInput> write in writes)
+            {
+                write(input);
+            }
+        }
+
+        private InputSetup Record(Action<IInput> write)
+        {
+            writes.Add(write);
+            return this;
+        }
+    }
 }
